The hidden-power pickup reacts to every player contact, not only the first. While the 0.85 second dark screen is up, re-entering the trigger shows the dark screen again, schedules another hide and runs the power grant again. A pickup whose tag names no known power still blacks out the screen and destroys itself, granting nothing, so a tagging mistake silently eats the item. The four power branches are also copies of one pattern, so they are easy to let drift. A pickup should be collected exactly once and only when its tag names a power. The grant logic should live in one place.

Today OnTriggerEnter2D only checks that the colliding object is tagged "Player". It then activates darkScreen, schedules UndoBlack through Invoke with a 0.85 second delay, and calls ObtainNewPower. Nothing records that the pickup has already been taken. UndoBlack is what destroys the object, so for 0.85 seconds after the first touch the pickup is still live and its trigger still fires. Each further contact in that window activates the dark screen again, queues another UndoBlack and runs ObtainNewPower again. The comment inside ObtainNewPower admits as much: the obtained-flag guard exists partly so that a re-entry before destruction does not replay the feedback and sound.

The second gap is the tag. ObtainNewPower is four independent ifs on this.gameObject.tag. If the tag is none of "PaperHidden", "PlasticHidden", "MetalHidden" or "PlasticUnhidden", no branch runs. The trigger has already blacked out the screen and scheduled the destroy, though. The player sees the "found something" blackout and the item disappears, but no flag is set and no icon changes.

Two concrete cases show the difference. With the tag "PaperHidden", suppose the player touches the pickup and touches it again 0.3 seconds later. Today darkScreen.SetActive(true) runs twice, two UndoBlack calls are queued, and ObtainNewPower runs twice. The feedback and sound play once because glideObtained is already true on the second call, but the flag and both icons are set twice. Under the new lines the second contact returns at once because collected is already true. Only one UndoBlack is queued and the grant runs once. With the tag "Untagged", today the screen goes dark for 0.85 seconds and the pickup is destroyed with no power granted. Under the new lines the trigger returns before touching darkScreen, and the pickup stays where it is.

For the single collection I want a plain bool field, collected, set at the moment a contact is accepted. I also thought about disabling the collider or calling CancelInvoke before each new Invoke. Disabling the collider depends on which collider component is present, and this script never references one. CancelInvoke would still let the grant run repeatedly. A flag checked at the top of OnTriggerEnter2D is local to this class, needs nothing from elsewhere, and states the intent directly. It is set only after both checks pass, so a non-player contact or an unknown tag never consumes the pickup.

For the tag check I keep the known tags in one static readonly string array, powerTags, and test membership with System.Array.IndexOf. That is standard library and needs no new using line. The check must happen before darkScreen.SetActive(true), because the whole point is that an unknown tag produces no blackout and no destroy. Returning early is the simplest way to leave the pickup untouched. The tag strings then appear both in the array and in ObtainNewPower. I accept that small duplication. The comment on the array points at ObtainNewPower, and a switch over string constants needs literal case labels anyway.

ObtainNewPower itself I rewrite as a switch on the tag. Each case delegates to one helper, GrantPower, which takes the current obtained flag and the two icon objects. It instantiates treasureFeedback at transform.position + treasureFeedbackPos with transform.rotation and calls AudioManager.Instance.PlayTransform() only when the flag was false. It then hides the hidden icon, shows the obtained icon and returns true. Each case assigns that result back to its own field on hiddenPower: glideObtained, boostObtained, beamObtained or cloneObtained. The icon pairs stay the same as today: paperHidden and paperHiddenObtained, plasticHidden and plasticHiddenObtained, metalHidden and metalHiddenObtained, and plasticMandatory with plasticMandatoryObtained for "PlasticUnhidden". Returning the flag avoids passing a member of hiddenPower by ref. I cannot be sure those members are fields and not properties, and a ref to a property would not compile. The icons are called with SetActive, so they are probably GameObjects, which is the parameter type I give the helper.

One ordering detail changes. Today each branch sets the flag before swapping the icons. Under the helper the icons are swapped first and the flag is assigned on return. Nothing between those two steps reads the flag, so the observable end state is identical. The feedback guard keeps its meaning, but its justification shifts. Re-entry no longer reaches it, so it now only matters when the shared hiddenPower already holds the power, probably because another pickup of the same kind was collected earlier. The comment inside ObtainNewPower is rewritten to say that, and the header comment gains the first-contact and known-tag rules. The comment about Invoke finding UndoBlack by name stays, since that call is unchanged. The UndoBlack comment also stays true: the pickup still lives until the dark screen lifts.

The names other code may use are unchanged. The public fields hiddenPower, darkScreen and treasureFeedback keep their names. ObtainNewPower keeps its name and void signature, in case a test reaches it by name. The tests build pickups through a Pickup(stage, tag) helper that creates an object with a given tag and a HiddenItemFound component. That still works. What changes is what such a pickup does when its tag is not one of the four power tags.

A test should pin down several things. A "PaperHidden" pickup touched by the player sets glideObtained and swaps the paper icons. A second player contact on the same pickup before UndoBlack runs does not activate darkScreen again and does not schedule a second destroy. A pickup with some other tag, touched by the player, leaves darkScreen inactive, grants nothing and is not destroyed. A non-player collider does nothing and does not mark the pickup as collected, so a later player contact still grants the power. Finally, the feedback is instantiated only when the matching flag was false beforehand.

@@ -1,6 +1,7 @@
 /*
- * Turns a hidden pickup into a power grant when the player touches it. On contact the dark screen
- * is shown and UndoBlack is scheduled 0.85 seconds later to hide it and destroy the pickup.
+ * Turns a hidden pickup into a power grant when the player touches it. Only the first player
+ * contact counts, and only for a pickup whose tag names a known power; on that contact the dark
+ * screen is shown and UndoBlack is scheduled 0.85 seconds later to hide it and destroy the pickup.
  * ObtainNewPower reads the pickup's own tag, sets one flag on the shared hiddenPower object and
  * swaps that power's icon in UIPowerTracker.
  */
@@ -12,6 +13,12 @@
     public GameObject darkScreen;
     public GameObject treasureFeedback;
     Vector3 treasureFeedbackPos;
+    // Set on the first accepted player contact so that later contacts before the pickup is
+    // destroyed neither restart the dark screen nor grant the power again.
+    bool collected;
+
+    // The tags ObtainNewPower knows how to turn into a power.
+    static readonly string[] powerTags = { "PaperHidden", "PlasticHidden", "MetalHidden", "PlasticUnhidden" };
 
     void Start()
     {
@@ -22,14 +29,22 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Equals("Player"))
+        if (collected || !collision.gameObject.tag.Equals("Player"))
         {
-            darkScreen.SetActive(true);
-            // Invoke finds UndoBlack by its name string, so renaming that method stops the screen
-            // from clearing without any compile error.
-            Invoke("UndoBlack", 0.85f);
-            ObtainNewPower();
+            return;
         }
+        // A pickup whose tag names no power is left alone instead of blacking out the screen
+        // and vanishing without granting anything.
+        if (System.Array.IndexOf(powerTags, this.gameObject.tag) < 0)
+        {
+            return;
+        }
+        collected = true;
+        darkScreen.SetActive(true);
+        // Invoke finds UndoBlack by its name string, so renaming that method stops the screen
+        // from clearing without any compile error.
+        Invoke("UndoBlack", 0.85f);
+        ObtainNewPower();
     }
 
     // The pickup lives until the dark screen lifts, so that this invoke still runs.
@@ -41,56 +56,41 @@
 
     void ObtainNewPower()
     {
-        // Each tag check is independent, but an object has only one tag, so at most one branch
-        // runs per call.
-        if (this.gameObject.tag.Equals("PaperHidden"))
+        // An object has only one tag, so exactly one case runs for a tag in powerTags. The flag
+        // and the icons are set on every call; the feedback and the sound play only if the shared
+        // hiddenPower did not already hold that power, for example from another pickup.
+        switch (this.gameObject.tag)
         {
-            // The obtained-flag guard means the feedback and the sound play only the first time
-            // this power is gained, even if the player re-enters before the pickup is destroyed;
-            // the flag and the icons are still set on every call.
-            if(!hiddenPower.glideObtained)
-            {
-                Instantiate(treasureFeedback, transform.position + treasureFeedbackPos, transform.rotation);
-                AudioManager.Instance.PlayTransform();
-            }
-            hiddenPower.glideObtained = true;
-            UIPowerTracker.instance.paperHidden.SetActive(false);
-            UIPowerTracker.instance.paperHiddenObtained.SetActive(true);
-        }
-        if (this.gameObject.tag.Equals("PlasticHidden"))
-        {
-            if (!hiddenPower.boostObtained)
-            {
-                Instantiate(treasureFeedback, transform.position + treasureFeedbackPos, transform.rotation);
-                AudioManager.Instance.PlayTransform();
-            }
-            hiddenPower.boostObtained = true;
-            UIPowerTracker.instance.plasticHidden.SetActive(false);
-            UIPowerTracker.instance.plasticHiddenObtained.SetActive(true);
-        }
-
-        if (this.gameObject.tag.Equals("MetalHidden"))
-        {
-            if (!hiddenPower.beamObtained)
-            {
-                Instantiate(treasureFeedback, transform.position + treasureFeedbackPos, transform.rotation);
-                AudioManager.Instance.PlayTransform();
-            }
-            hiddenPower.beamObtained = true;
-            UIPowerTracker.instance.metalHidden.SetActive(false);
-            UIPowerTracker.instance.metalHiddenObtained.SetActive(true);
-        }
-
-        if (this.gameObject.tag.Equals("PlasticUnhidden"))
-        {
-            if(!hiddenPower.cloneObtained)
-            {
-                Instantiate(treasureFeedback, transform.position + treasureFeedbackPos, transform.rotation);
-                AudioManager.Instance.PlayTransform();
-            }            
-            hiddenPower.cloneObtained = true;
-            UIPowerTracker.instance.plasticMandatory.SetActive(false);
-            UIPowerTracker.instance.plasticMandatoryObtained.SetActive(true);
+            case "PaperHidden":
+                hiddenPower.glideObtained = GrantPower(hiddenPower.glideObtained,
+                    UIPowerTracker.instance.paperHidden, UIPowerTracker.instance.paperHiddenObtained);
+                break;
+            case "PlasticHidden":
+                hiddenPower.boostObtained = GrantPower(hiddenPower.boostObtained,
+                    UIPowerTracker.instance.plasticHidden, UIPowerTracker.instance.plasticHiddenObtained);
+                break;
+            case "MetalHidden":
+                hiddenPower.beamObtained = GrantPower(hiddenPower.beamObtained,
+                    UIPowerTracker.instance.metalHidden, UIPowerTracker.instance.metalHiddenObtained);
+                break;
+            case "PlasticUnhidden":
+                hiddenPower.cloneObtained = GrantPower(hiddenPower.cloneObtained,
+                    UIPowerTracker.instance.plasticMandatory, UIPowerTracker.instance.plasticMandatoryObtained);
+                break;
         }
     }
+
+    // Shows the treasure feedback and plays the sound unless the power was already obtained,
+    // swaps the hidden icon for the obtained one and returns the new obtained flag.
+    bool GrantPower(bool alreadyObtained, GameObject hiddenIcon, GameObject obtainedIcon)
+    {
+        if (!alreadyObtained)
+        {
+            Instantiate(treasureFeedback, transform.position + treasureFeedbackPos, transform.rotation);
+            AudioManager.Instance.PlayTransform();
+        }
+        hiddenIcon.SetActive(false);
+        obtainedIcon.SetActive(true);
+        return true;
+    }
 }
